The push-away effect moves every entity equally far, whether it stands right beside the start position or at the edge of the affected area. Wide tools therefore cannot feel like a blast that fades out. Designers should be able to make the push lose a set number of tiles per tile of distance, and to choose how close an entity must be to get the full push. An entity whose push is entirely used up by distance should not be pushed at all, and never dragged the opposite way. Effects that don't opt in must behave exactly as today.

Today the effect works out one length, pushLength plus upgradePushAmmount, and multiplies it by each entity's cardinal direction. The offset from the start position to the entity is computed, but it goes straight into VectorHelper.GetCardinalDirection and only the direction survives. How far away the entity stands is thrown away at that point, so no setting can make the push fade. That is the whole cause: the information is there, in the same expression, and simply isn't kept.

I keep the offset in a local, use it for the direction as before, and also use it to weaken the push. Two serialized settings drive this. One is the number of tiles of push lost per tile of distance, and the other is the range within which the push stays at full strength. The first defaults to 0, which returns the full push untouched. Asset files saved without the new fields should pick up that default from the initializer. The range defaults to 1, so turning on falloff leaves direct neighbours alone and only affects entities beyond them.

Take pushLength 3 with no upgrades and an entity at offset (3, 0, 0). At present it gets a push of 3 along its direction, the same as one at (1, 0, 0). With a falloff of 1 and a range of 1, the near entity still gets 3, while the far one is two tiles past the range and gets 1. At (4, 0, 0) the loss is 3, nothing remains, and that entity is left out. With falloff at 0, all three get 3.

Distance needs a definition on a grid. I take the largest absolute component of the offset, so the strength drops in square rings and a diagonal neighbour at (1, 1, 0) counts as one tile away. Adding the components would make that neighbour two tiles away and weaken its push although it touches the start tile. Straight-line length would bring in fractions and a rounding rule, which seems needless when the push itself is a whole number of tiles. All three components count, so if the start position and an entity can differ in a layer coordinate, that difference would count as distance too; this still has to be checked against how tile positions are built.

The subtraction must not run past zero. Without a clamp, a push of 3 with a loss of 4 would become -1, and the distant entity would be pulled towards the start. Nothing in the declaration of pushLength prevents a negative value either, and such an effect would act as a pull today. I therefore weaken the magnitude and put the sign back, so -3 with a loss of 2 becomes -1 rather than -5.

When distance consumes the whole push, I skip the entity instead of starting a coroutine with a zero vector. PushMe probably has side effects such as animation or a reaction, and an entity out of reach shouldn't show them. I limit the skip to cases where the full push was not zero to begin with. An effect whose length and upgrades add up to 0 calls PushMe with a zero vector today, and it goes on doing so. Skipped entities never reach runningPushes.

The name pushLength stays, because Drinks.cs configures this effect with the pair ("pushLength", 1), probably by field name. Falloff isn't set there, so those drinks keep pushing by 1 plus upgrades at every distance. The header comment and the example beside the direction both describe a uniform push, so both need to mention that distance can shorten it.

Tests should pin the default first: with falloff at 0, entities at offsets 1 and 4 receive the same length. With pushLength 3, falloff 1 and range 1, offsets 1, 3 and 4 should give 3, 1 and no PushMe call. A diagonal neighbour should get the full 3, a pushLength of -3 at offset 3 should give -1, and a pushLength of 0 without upgrades should still call PushMe.

@@ -1,7 +1,9 @@
 /*
  * Pushes every IToolPush entity standing on the affected tiles away from where the effect started,
- * by pushLength plus the summed pushIncrease upgrades. All pushes start at once as coroutines on
- * the user's MonoBehaviour, and the effect waits for each before ending.
+ * by pushLength plus the summed pushIncrease upgrades. With falloffPerTile set, entities further
+ * out than fullStrengthRange are pushed less far, and those left with no push are not pushed.
+ * All pushes start at once as coroutines on the user's MonoBehaviour, and the effect waits for
+ * each before ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class EffectPushAway : EffecStrategy
 {
     [SerializeField] int pushLength = 1;
+    [Tooltip("Tiles of push lost per tile of distance beyond the full strength range. 0 pushes everything equally far.")]
+    [SerializeField, Min(0)] int falloffPerTile = 0;
+    [Tooltip("Entities up to this many tiles from the start position get the full push.")]
+    [SerializeField, Min(0)] int fullStrengthRange = 1;
     Vector3Int pushDir;
 
     public override IEnumerator DoingEffectViaUser(ToolData data)
@@ -36,10 +42,17 @@
         {
             // The direction runs from the start position to the entity, reduced to a cardinal
             // axis. For example, pushLength 1 with one upgrade of 1 moves an entity two tiles
-            // along it.
-            Vector3Int pushDirCardinal = VectorHelper.GetCardinalDirection((pushable.CurrentTilePos() - data.GetPosAtEffectStart()));
+            // along it, unless distance weakens the push.
+            Vector3Int offset = pushable.CurrentTilePos() - data.GetPosAtEffectStart();
+            Vector3Int pushDirCardinal = VectorHelper.GetCardinalDirection(offset);
 
-            Coroutine c = runner.StartCoroutine(pushable.PushMe(pushDirCardinal * (pushLength + upgradePushAmmount)));
+            int fullPush = pushLength + upgradePushAmmount;
+            int push = WeakenByDistance(fullPush, offset);
+            // Distance used up the whole push, so the entity is out of reach.
+            if (push == 0 && fullPush != 0)
+                continue;
+
+            Coroutine c = runner.StartCoroutine(pushable.PushMe(pushDirCardinal * push));
             runningPushes.Add(c);
         }
 
@@ -49,6 +62,24 @@
         {
             yield return c;
         }
+    }
+
+    // Shortens the push by falloffPerTile for each tile the entity stands beyond fullStrengthRange.
+    // It stops at zero and keeps its sign, so a distant entity never moves the opposite way.
+    int WeakenByDistance(int fullPush, Vector3Int offset)
+    {
+        if (falloffPerTile <= 0)
+            return fullPush;
+
+        int tilesBeyond = Mathf.Max(0, GetTileDistance(offset) - fullStrengthRange);
+        int remaining = Mathf.Max(0, Mathf.Abs(fullPush) - tilesBeyond * falloffPerTile);
+        return fullPush < 0 ? -remaining : remaining;
+    }
+
+    // Counts square rings around the start position, so a diagonal neighbour is one tile away.
+    int GetTileDistance(Vector3Int offset)
+    {
+        return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
     }
 
     IEnumerable<IToolPush> GetPushables(IEnumerable<MapTile> mapTiles)
